The movement audit record carries the movement date, the entry date, the birth date, two passport numbers and two offices, but it says nothing about how they relate. Anyone auditing a row has to work out for themselves how late it was keyed in, how old the traveller was, whether the passport has changed and whether another office did the typing. An unset date turns such sums into nonsense. The record should answer those four questions itself, and say plainly when data is missing. Existing properties, their values and the serialized fields must stay as they are.

The record is a flat holder today. The header comment says so outright: nothing validates, converts or links the values, and each getter hands back exactly what its setter was given. That is fine for carrying a row from one place to another, but the row is for an audit, and what an auditor wants to know mostly lies between the fields, not in any one of them.

Four of those relations can be worked out from what the record already holds. FechaMov and FechaDig give the delay between the movement and its keying. FechaNac and FechaMov give the traveller's age on the day. Pasaporte and PasaporteActual show whether the document has changed. DependenciaControl and DependenciaDigita show whether the office that keyed the movement is the one that controlled it. Whoever needs one of these now has to derive it outside the record.

Doing that outside is easy to get wrong because of the defaults. The dates are plain DateTime values, so an unset one reads as DateTime.MinValue, not null. Take a record with FechaMov set to 14 August 2010 and FechaNac never filled. Subtracting the years gives 2009, a number that looks like a result and is only the default leaking through. An unset FechaDig does the same to the delay, producing an enormous negative count of days. The record is the right place to know that MinValue means missing, since its own comments already define it that way.

So I put the four answers on the class and make each of them nullable. Null means the record lacks the data to answer, which is a different thing from zero days or from the same passport. For the two yes-or-no questions I use a nullable bool for the same reason: a blank PasaporteActual should not be reported as a changed passport, nor as an unchanged one.

I make them methods, not read-only properties. A property would look more in keeping with the rest of the class, but anything that walks the public properties, such as an automatically generated grid or some serializers, would suddenly show extra columns or members. Whether any consumer does that still has to be checked, and methods remove the question. They also hold no state, so there is no new field, and runtime serialization, which works on the private fields, is unaffected.

Storing the results in fields was the other option, refreshed from the setters. I reject it for two reasons. It would change the serialized shape, and it would break the useful property that the record can be filled in any order. Computing at the moment of the call means the answer always reflects the current values, whichever of the two dates arrived first.

For the delay I compare calendar dates, not elapsed time. Suppose FechaMov is 31 March 2010 at 23:50 and FechaDig is 1 April 2010 at 00:10. The present record offers just those two values, and a plain subtraction truncated to days says 0. CalcularDiasDemoraDigitacion strips the time from both and returns 1, which is what someone reading the two dates on paper would say. A movement keyed later on the same day returns 0.

A negative delay is returned as it is. If FechaDig falls on 30 March and FechaMov on 31 March, the answer is -1. Hiding that behind null or clamping it to 0 would throw away precisely the inconsistency an audit exists to find. The age goes the other way: when FechaNac is later than FechaMov, CalcularEdadAlMovimiento returns null, because a negative age means nothing and a caller printing it would only confuse the reader.

The age counts completed years, so the year difference has to drop by one when the birthday has not yet come round. With FechaNac at 15 August 1990, a movement on 14 August 2010 gives 19 and one on 15 August 2010 gives 20. I compare month and day directly instead of adding years to the birth date, because that settles 29 February cleanly: someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March. DateTime.AddYears would move that birthday back to the 28th.

The passport and office questions are the same comparison over two strings, so both go through one private helper, SonDistintos. It returns null when either side is null or blank after trimming, and otherwise compares the trimmed texts with OrdinalIgnoreCase. I trim and ignore case because these strings are stored exactly as received, and padded text or mixed capitals are probably common. An office held as "Central " on one side and "CENTRAL" on the other should not be flagged. Trimming happens on local copies only, so the properties still return the original text.

The helper stays deliberately modest beyond that. It does not strip inner spaces or hyphens, so "AB 123" and "AB123" count as different. Deciding that those are the same document would be a rule about passport formats that this record has no basis for, and a false match is worse in an audit than a difference someone looks at and dismisses.

I considered a fifth answer, the last day of the permitted stay from FechaMov and Permanencia, and leave it out. Permanencia is an int whose default is zero, so a stay of zero and a stay nobody filled in look identical, and nothing in the record's description states its unit. It probably also only makes sense for some values of TipoMov. Guessing at three things at once would make a figure that looks authoritative and may not be.

The comments need to follow. The header's claim that nothing links the values stops being true, so it now speaks of the setters alone and goes on to introduce the derived answers. The note over the date fields gains a sentence saying that MinValue is taken as missing by the calculations. If some loader fills absent dates with another placeholder, such as the first day of 1900, the calculations take it as a real date; that is worth checking where the records are loaded.

Tests should pin down a new, empty record answering null to all four questions, then the midnight case giving 1, the reversed dates giving -1, and the age on either side of the birthday as well as the leap-day birth. For the strings, they should cover a blank on one side, a difference in padding and capitals only, and a real difference. One more should set the dates in both orders and expect the same delay, and confirm that the padded office text still reads back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one flat, serializable audit-report record made of strings, three dates, an int and a
- * Guid, exposed as plain get/set properties over private fields. Nothing validates, converts or
+ * Guid, exposed as plain get/set properties over private fields. No setter validates, converts or
  * links the values. Each setter stores exactly what it is given and each getter returns it
  * unchanged, so callers can fill the record field by field in any order. Fields that are never set
  * keep their type defaults: null strings, zero for Permanencia, Guid.Empty for IdPersona and
  * DateTime.MinValue for the three dates.
+ *
+ * A few methods answer audit questions that span two fields: keying delay, age at the movement,
+ * changed passport and keying by another office. They compute from the current values on every
+ * call, store nothing, and return null when the record lacks the data to answer.
  */
 using System;
  
@@ -25,7 +29,8 @@
         private string m_TipoMov;
         /// <summary>
         /// FechaMov and m_fechaDig (exposed as FechaDig) are separate DateTime values, and neither
-        /// is derived from the other. An unset one reads as DateTime.MinValue rather than null.
+        /// is derived from the other. An unset one reads as DateTime.MinValue rather than null, and
+        /// the calculations below take that value as a missing date.
         /// </summary>
         private DateTime m_FechaMov;
         private DateTime m_fechaDig;
@@ -124,6 +129,15 @@
             set { m_Pasaporte = value; }
         }
 
+        /// <summary>
+        /// Tells whether Pasaporte and PasaporteActual hold different numbers. Null when either of
+        /// them is missing.
+        /// </summary>
+        public bool? TienePasaporteDistinto()
+        {
+            return SonDistintos(m_Pasaporte, m_pasaporteActual);
+        }
+
         public string DocControl
         {
             get { return m_DocControl; }
@@ -176,6 +190,26 @@
             set { m_fechaNac = value; }
         }
 
+        /// <summary>
+        /// Completed years between FechaNac and FechaMov. Null when either date is missing or when
+        /// FechaNac is later than FechaMov. A birthday on 29 February falls on 1 March in common
+        /// years.
+        /// </summary>
+        public int? CalcularEdadAlMovimiento()
+        {
+            if (m_fechaNac == DateTime.MinValue || m_FechaMov == DateTime.MinValue)
+                return null;
+            if (m_fechaNac.Date > m_FechaMov.Date)
+                return null;
+
+            int edad = m_FechaMov.Year - m_fechaNac.Year;
+            if (m_FechaMov.Month < m_fechaNac.Month ||
+                (m_FechaMov.Month == m_fechaNac.Month && m_FechaMov.Day < m_fechaNac.Day))
+                edad--;
+
+            return edad;
+        }
+
         public string Sexo
         {
             get { return m_Sexo; }
@@ -212,6 +246,28 @@
         {
             get { return m_DependenciaDigita; }
             set { m_DependenciaDigita = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaMov to FechaDig, ignoring the time of day. Null when either date
+        /// is missing. A negative result means the record was keyed before the movement took place
+        /// and is returned as it is, so that the audit can show it.
+        /// </summary>
+        public int? CalcularDiasDemoraDigitacion()
+        {
+            if (m_FechaMov == DateTime.MinValue || m_fechaDig == DateTime.MinValue)
+                return null;
+
+            return (m_fechaDig.Date - m_FechaMov.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether DependenciaDigita differs from DependenciaControl. Null when either of
+        /// them is missing.
+        /// </summary>
+        public bool? DigitadoEnOtraDependencia()
+        {
+            return SonDistintos(m_DependenciaControl, m_DependenciaDigita);
         }
 
         public string IdDocumento
@@ -271,5 +327,26 @@
         }
 
         #endregion
+
+        #region "Apoyo"
+
+        /// <summary>
+        /// Compares two texts without regard to case or surrounding spaces. Null when either one is
+        /// null or blank, because a missing text is neither equal nor different.
+        /// </summary>
+        private static bool? SonDistintos(string primero, string segundo)
+        {
+            if (primero == null || segundo == null)
+                return null;
+
+            string textoPrimero = primero.Trim();
+            string textoSegundo = segundo.Trim();
+            if (textoPrimero.Length == 0 || textoSegundo.Length == 0)
+                return null;
+
+            return !string.Equals(textoPrimero, textoSegundo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
